The combo box value editor offers every choice that its choices list, enum type or data source supplies. A setting therefore cannot reuse a shared enum or data source while hiding a few entries that make no sense there, such as retired ones.

Let the editor parameters carry an `exclude` option, a list of ids in the same list form as `choices`, whose entries are not offered. For enums, either the member name or its number should work. A value that is already stored must stay listed under its normal name even when excluded. Without the option nothing changes.

Three loaders fill the choice table: one for a data source object, one for an enum type and one for an explicit string list. Each ends in the same call, `m_choicesDT.LoadDataRow` with an id and a name, and none of them asks whether the row is wanted. Whatever the source produces goes into the list. The only way to leave an entry out is to change the source, which is not reasonable when an enum or a data source is shared with other settings.

The parameters string is the natural home for the new option. `LoadValue` already hands it to `ParseNullText`, which sits ahead of the table being cleared and reloaded. I parse `exclude` directly after that, so the list of hidden ids is complete before the first choice arrives. The name is deliberately short and does not contain the word `choices`, because I would rather not depend on how strictly the option parser separates one option name from another that contains it.

My first thought is to load everything as now and then delete the unwanted rows in one pass. That is less code, but a loaded row holds only an id and a display name. For an enum the display name is also a legitimate way to refer to the member, while for a data source it is just a label, and two different ids may share one. By the time the rows are in the table that difference is gone. Checking at the moment of adding keeps it, since each loader knows what else identifies its choice.

So the three `LoadDataRow` calls become calls to a small `AddChoice` helper, which asks `IsExcluded` and returns early when the answer is yes. It accepts optional aliases, meaning other spellings of the id. The data source and string list loaders pass none, so only the id counts there. The remark about delaying index calculation, which two loaders carry today, moves into the helper, because that is where the row is now loaded.

The enum loader needs the aliases. Its id starts as the enum value itself and is converted to the underlying number when `useUnderlyingValue` is true. How that flag is chosen lies with the caller, and it probably depends on the parameters or on the value being loaded, so somebody writing `exclude` should not have to predict it. I pass the member name and the decimal text from `Enum.Format` with the "D" format, and either spelling then hides the member in both modes.

Take `System.DayOfWeek` as the type, with `useUnderlyingValue` true and `exclude` naming Sunday. Today the loop adds seven rows, with ids 0 to 6, and Sunday sits in the list with id 0. With the new check, the id text "0" is not on the exclusion list, but the alias "Sunday" is, so that row is skipped and six remain. With the flag false the id text is "Sunday" itself and the result is the same. Writing 0 instead of Sunday also gives six rows in both modes.

The more delicate case is a stored value that has since been excluded. If the row simply vanished, the editor could no longer show the proper name for what is in the database, and it would probably fall back on some label for an unrecognised value or show nothing useful. Hiding an entry is meant to stop people picking it afresh, not to misreport what is already there. So I remember the value being loaded in `m_currentId`, and `IsExcluded` lets a choice with that id through before it looks at the exclusions at all.

With the same type, the flag still true, a loaded value of "0" and Sunday excluded, the id text "0" equals the current id. The Sunday row is added with its ordinary name, and all seven choices are present. Once another value is stored and loaded, Sunday disappears from the list. This is also why removing the current value from the exclusion list up front would not be enough: the list holds "Sunday" while the value is "0", so the two would never meet. The comparison has to happen per choice, where the id is known.

Ids arrive as objects, so they must be turned into text before comparing. I use `Convert.ToString` with the invariant culture, so a decimal id from a data source does not change its spelling with the user's regional settings; a null id becomes an empty string. Comparison ignores case, so "sunday" works as well as "Sunday". The price is that two ids differing only in case cannot be excluded separately, which I accept for an option written by hand.

State carried between loads is the other risk. `ParseExclude` clears the list and replaces the current id before reading the option, so an editor that is reloaded with different parameters does not keep hiding entries from the previous ones. Entries are trimmed and blank ones dropped, so stray spaces in the list never hide a choice whose id is empty. When the option is absent the list is empty, `IsExcluded` answers false at once, and every row is loaded with the same id and name as today.

In the explicit list loader an entry can end up with its trimmed text as both id and name, and such an entry is excluded by that text. Where id and name differ, only the id counts. Combining `choices` with `exclude` is a little redundant, since one could shorten the list, but honouring it everywhere is easier to explain than an option that works for some sources only.

Tests should pin down an enum excluded by name and by number, each with the flag on and off, and a data source choice excluded by id but not by its display name. They should also cover an excluded id that is the current value, which must keep its normal name, and a second load without the option, which must bring every choice back. A load that never mentions `exclude` should produce the same rows in the same order as now.

@@ -1,8 +1,10 @@
 #region Header
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 
 using melrorio;
@@ -40,6 +42,10 @@
         private DataColumn m_idColumn;
         private DataColumn m_nameColumn;
 
+        // Ids hidden by the exclude option, and the id of the loaded value, which stays listed even when it is excluded
+        private readonly List<string> m_excludedIds = new List<string>();
+        private string m_currentId = string.Empty;
+
         #region Constructor
 
         public xx_ComboBoxValueControl()
@@ -108,6 +114,9 @@
                 // nullText should always be set outside of the conditional below,
                 // so the control is up-to-date if an option is changed in the editor.
                 ParseNullText(inrParameters);
+
+                // The exclusions must be known before any choices are loaded, as each choice is checked when it is added.
+                ParseExclude(inrParameters, currentValue);
 
                 m_choicesDT.BeginLoadData();
                 m_choicesDT.Clear();
@@ -194,7 +203,71 @@
                 object id = bindingHelper.GetValue(i, comboBoxDataSource.ValueMember);
                 object name = bindingHelper.GetValue(i, comboBoxDataSource.DisplayMember);
 
-                m_choicesDT.LoadDataRow(new object[] { id, name }, true);    // Could potentially delay index calculation until after all rows are loaded
+                AddChoice(id, name);
+            }
+        }
+
+        // Adds a choice, unless it is hidden by the exclude option.
+        // The aliases are other spellings of the id by which the choice can be excluded.
+        private void AddChoice(object id, object name, params string[] aliases)
+        {
+            if (IsExcluded(id, aliases))
+            {
+                return;
+            }
+
+            m_choicesDT.LoadDataRow(new object[] { id, name }, true);    // Could potentially delay index calculation until after all rows are loaded
+        }
+
+        private bool IsExcluded(object id, string[] aliases)
+        {
+            if (m_excludedIds.Count == 0)
+            {
+                return false;
+            }
+
+            string idText = Convert.ToString(id, CultureInfo.InvariantCulture);
+            if (string.Equals(idText, m_currentId, StringComparison.OrdinalIgnoreCase))
+            {
+                // Keep the current value in the list, so it is still shown with its normal name
+                return false;
+            }
+
+            foreach (string excludedId in m_excludedIds)
+            {
+                if (string.Equals(idText, excludedId, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+
+                foreach (string alias in aliases)
+                {
+                    if (string.Equals(alias, excludedId, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        private void ParseExclude(string inrParameters, string currentValue)
+        {
+            m_excludedIds.Clear();
+            m_currentId = currentValue;
+
+            // Format: exclude='...', with the ids in the same list form as choices
+            string excludeString = xx_ParserHelper.ParseOption(inrParameters, "exclude");
+            if (!string.IsNullOrEmpty(excludeString))
+            {
+                foreach (string entry in xx_ParserHelper.ParseArray(excludeString, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    string id = entry.Trim();
+                    if (id.Length > 0)
+                    {
+                        m_excludedIds.Add(id);
+                    }
+                }
             }
         }
 
@@ -220,6 +293,9 @@
             {
                 string name = Enum.GetName(type, enumValue);
 
+                // The id is either the member or its number, so allow both spellings to be excluded in either case
+                string number = Enum.Format(type, enumValue, "D");
+
                 object id = enumValue;
                 if (useUnderlyingValue)
                 {
@@ -230,7 +306,7 @@
                     }
                 }
 
-                m_choicesDT.LoadDataRow(new object[] { id, name }, true);
+                AddChoice(id, name, name, number);
             }
         }
 
@@ -251,7 +327,7 @@
                     id = name = setting.Trim();
                 }
 
-                m_choicesDT.LoadDataRow(new object[] { id, name }, true);   // Could potentially delay index calculation until after all rows are loaded
+                AddChoice(id, name);
             }
         }
         #endregion
